The admin test only covers checking every mailbox the search dialog picked. Nothing shows that a picked mailbox the admin leaves unchecked is left alone. If the wizard deleted in every mailbox loaded into the tree, instead of only the checked ones, the current test would still pass.

I want a second case where two mailboxes are picked but only one is checked, and the other picked mailbox and the signed-in one keep all their messages. The three-mailbox seeding should be shared between the two tests, not copied.

The existing test seeds alice, bob and carol with 2 Inbox and 30 Deleted Items messages each, plus a `.name` file with the display name. Searching "brown" and "CLARK" picks bob and carol. The test then checks both mailbox nodes and deletes. The final assertion expects 2 and 5 for bob and for carol, and 2 and 30 for alice, who was never picked. That proves a mailbox that is not in the tree stays untouched.

It says nothing about a mailbox that is in the tree but unchecked. Because every loaded mailbox is checked, two behaviours pass the same way: a wizard that walks the checked nodes, and one that walks every mailbox it loaded for impersonation. That gap is the real weakness. Picking a mailbox to look at it is not the same as asking to delete from it.

I add a second fact with the same setup: impersonation on, the same two typed fragments, and sign-in as alice. Before touching anything, it asserts that the tree's mailbox nodes are exactly "bob@contoso.test" and "carol@contoso.test", in that order, so that indexing `mailboxes[0]` really means bob. It checks only that node, clicks `buttonConvert`, and waits for the same completion message. The expected counts, in the order bob, carol, alice and Inbox then Deleted Items for each, become 2, 5, 2, 30, 2, 30.

Compared with the first test's 2, 5, 2, 5, 2, 30, only carol's Deleted Items differs. It stays at 30 because her node was never checked. Bob's drop from 30 to 5 reuses the per-mailbox limit of 25 that the first test already documents. I don't touch or question that limit. I only rely on it as the first test states it.

The seeding loop would otherwise appear twice, so I move it into a private static helper that takes the `TestStore`. The first test calls the helper in place of its loop. Its search fragments, asserts and comments stay where they are, so nothing it checks gets looser.

I considered checking individual folder nodes instead of a mailbox node, but that depends on how child checks propagate. The file doesn't show that behaviour, and the first test only ever checks mailbox nodes, so I stay with that pattern. I also skip re-asserting the shown search lists and folder texts in the new test, since the first test already pins those down. The new one only needs the mailbox order to be safe for its indexing.

The header comment describes the file as a single scenario, so I extend it with a sentence about the second case to keep it true.

@@ -2,7 +2,8 @@
  * Runs the wizard as an administrator using impersonation. Three mailboxes are seeded, and the
  * search dialog picks two of them by typed fragments. The test then checks that only those two
  * appear in the folder tree, each with its folders and counts. It deletes both in one run and
- * compares every mailbox's remaining message counts.
+ * compares every mailbox's remaining message counts. A second test picks the same two but checks
+ * only one, and confirms the picked but unchecked mailbox keeps all of its messages.
  */
 using System.IO;
 using System.Linq;
@@ -19,13 +20,7 @@
             using (TestStore store = new TestStore())
             using (WizardHarness harness = WizardHarness.Start())
             {
-                foreach (string name in new[] { "Alice Adams", "Bob Brown", "Carol Clark" })
-                {
-                    string mailbox = name.Split(' ')[0].ToLower() + "@contoso.test";
-                    store.AddMessages(mailbox, "Inbox", 2);
-                    store.AddMessages(mailbox, "Deleted Items", 30);
-                    File.WriteAllText(Path.Combine(store.Root, mailbox, ".name"), name);
-                }
+                SeedThreeMailboxes(store);
                 // Each typed fragment is matched regardless of case, so "brown" finds Bob Brown
                 // and "CLARK" finds Carol Clark, as the second and third shown lists prove.
                 harness.SearchMailsTyped = new[] { "brown", "CLARK" };
@@ -54,5 +49,41 @@
                     .SelectMany(user => new[] { "Inbox", "Deleted Items" }.Select(folder => store.Messages(user + "@contoso.test", folder).Length)));
             }
         }
+
+        [Fact]
+        public void TheAdminPicksTwoMailboxesButDeletesOnlyInTheCheckedOne()
+        {
+            using (TestStore store = new TestStore())
+            using (WizardHarness harness = WizardHarness.Start())
+            {
+                SeedThreeMailboxes(store);
+                harness.SearchMailsTyped = new[] { "brown", "CLARK" };
+                harness.Ui(() => harness.Get<CheckBox>("checkBoxOffice365Impersonation").Checked = true);
+                TreeView tree = harness.SignInAndLoadFolders("alice@contoso.test");
+
+                TreeNode[] mailboxes = harness.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray());
+                Assert.Equal(new[] { "bob@contoso.test", "carol@contoso.test" }, harness.Ui(() => mailboxes.Select(node => node.Text).ToArray()));
+
+                // Only bob is checked; carol is loaded into the tree but left unchecked.
+                harness.Ui(() => mailboxes[0].Checked = true);
+                harness.Click("buttonConvert");
+                harness.WaitForMessage("Deleting Email Messages completed successfully.");
+                // Bob's Deleted Items drops from 30 to 5 under the limit of 25 per mailbox, while
+                // carol, picked but unchecked, and alice, never picked, keep all 30.
+                Assert.Equal(new[] { 2, 5, 2, 30, 2, 30 }, new[] { "bob", "carol", "alice" }
+                    .SelectMany(user => new[] { "Inbox", "Deleted Items" }.Select(folder => store.Messages(user + "@contoso.test", folder).Length)));
+            }
+        }
+
+        private static void SeedThreeMailboxes(TestStore store)
+        {
+            foreach (string name in new[] { "Alice Adams", "Bob Brown", "Carol Clark" })
+            {
+                string mailbox = name.Split(' ')[0].ToLower() + "@contoso.test";
+                store.AddMessages(mailbox, "Inbox", 2);
+                store.AddMessages(mailbox, "Deleted Items", 30);
+                File.WriteAllText(Path.Combine(store.Root, mailbox, ".name"), name);
+            }
+        }
     }
 }
